The reward icons on the PvP rank and dan panel cannot be trusted. When one reward names the same item twice, or names an item already used for diamonds, coins or battle rewards, the later amount silently vanishes, even if the earlier amount is zero. The top-reward list also outlives its icons: closing the panel while it is open leaves bare rows behind, and the panel can come back with that list still up. Players should see the full amount of every item, one icon per item, and the panel should always open fresh, with the top-reward list closed and no leftover or doubled icons.

The panel turns a CData_PvpRankReward_Element into a row of item icons in two places: once in AddReward for the player's own rank and dan reward, and once in AddPvpRankTopRewardInfo for each top-reward tier. Both carry the same code: fill a Dictionary<int, int> keyed by item id, then walk it and build a UI_ItemIcon for each entry. Both have the same fault, so I want to settle what a reward contains in one place.

The fault is in how the dictionary is filled. Coin and battle rewards go in under keys 51 and 53 whatever their amount, and diamond goes in under 50 when positive. The three extra items are then added only if their id is not already a key. That check keeps Dictionary.Add from throwing, but it does so by discarding the second amount. Nothing on screen tells the player that part of the reward is missing.

Take a reward with m_ItemID1 and m_ItemID2 both 7001, amounts 3 and 5. Under the present lines the first goes in with 3, the second fails the ContainsKey test, and the icon shows 3. The player is told about three items out of eight. With amounts summed per item id, the same data gives one icon showing 8.

The zero case is worse. Suppose m_CoinReward is 0, m_BattleReward is 200, and m_ItemID1 is 51 with an amount of 500. The dictionary starts as 51 with 0 and 53 with 200; the extra item is rejected because 51 is already there, and then the display loop skips 51 because its value is 0. Only the battle icon appears, and 500 coins are never shown. In the new lines a zero amount never enters the list, so the result is 53 with 200 followed by 51 with 500.

I could keep the dictionary and just add to the existing value on a clash. That fixes the sums, but the display order would then rest on the dictionary's enumeration order, which is not guaranteed even if it works in practice. A small list of item id and amount pairs says what is meant: icons appear in the order in which each item is first found with an amount. A reward has at most six entries, so a linear search for an existing id costs nothing worth measuring.

For ordinary data I want no difference. Diamond comes first and only when positive, then coin, then battle, then the three extra items, with ids that are not positive skipped. The icon keeps its 0.9 scale, its 100 unit step and its IconPress handler. A reward with 50 diamonds, 1000 coins, no battle reward and one distinct extra item still gives three icons at 0, 100 and 200.

The second problem is lifetime. RewardList holds the icons of the player's own rewards and also the icons of the top-reward rows, while the rows themselves sit in TopRewardUIList. Clear destroys the first list only. So when the close button runs DeActive and then Clear, the rows lose their icons but remain, each with its label and an empty strip. OpenTopReward destroys those rows before building new ones, which hides the trouble as long as the list is reached through its button.

It does not stay hidden if the panel is closed while the list is up. OnBtnClose never hides m_GameObject_TopRewardGroup, and the opening steps around ShowMyInfo do not either. UIMgr builds this panel once and stores it in its frame dictionary, so the same instance is used again; the frame object probably survives a close too, though that depends on the base panel. If it does, the next opening shows the group still active over rows with no icons.

The reverse mismatch also exists. Each time the list is opened, the old rows are destroyed, and their icons presumably go with them as children, but the references stay in RewardList until the panel closes. Opening the list several times in a row therefore grows that list with dead objects. It is harmless to look at, yet it shows that the two lists do not match what they own.

So I give the top-reward icons a list of their own and clear it together with the rows and the row counter. OpenTopReward uses that routine before rebuilding, and Clear uses it after destroying the player's own icons. I destroy the icons explicitly rather than rely on the row taking them along, because the anchor they are parented to comes from a component reference, and I would rather not make cleanup depend on where that anchor sits in the prefab. Asking Unity to destroy both a parent and its child in the same frame is fine.

There is also the way the panel starts. ActiveComplete calls AddReward without clearing anything, so it trusts that OnBtnClose ran last time. If some other code closes the panel through DeActive directly, which is public and so quite possible, the old icons are still there and a second set lands at the same positions. Calling Clear and hiding the group at the start of ActiveComplete covers every way the panel may have been closed. I considered putting the cleanup in DeActive, but the hide would then run during teardown, when the frame may already be going away; on the opening side m_UIInfo is needed by the very next steps anyway.

I keep the group hide out of Clear for a related reason. Clear is public and today works on the list alone, so it is safe at any time, even before the view exists. Reaching through m_UIInfo there would change that. Clear now reaches further than before, since it takes the rows as well, but only into objects this panel built itself. Destroy takes effect at the end of the frame, so old and new icons overlap within the opening frame only; positions are computed from a counter and not from sibling count, so nothing shifts.

The shared drawing routine takes the reward, the parent transform and the list that should own the icons. That last argument keeps the two lifetimes apart without a second copy of the loop. The ids 50, 51 and 53 become named constants, since they now appear once and the name explains them better than a comment. The comments that describe what RewardList holds and what Clear leaves behind become false, so they change with the code, as does the summary at the top.

A test should pin down the contents first: two equal extra ids give one icon with the sum, an extra item with id 51 beside zero coins appears after the battle icon, an extra item with id 51 beside positive coins adds to the coin icon, and a reward without repeats gives the same icons in the same order as today. For lifetime, it should open the top-reward list twice and find one row per tier with its icons, then close the panel with the list up, reopen it, and find the group inactive, no rows, and exactly one set of rank and dan icons. The same check after a bare DeActive covers the path that skips the close button.

@@ -5,8 +5,9 @@
  * rest go on a bench grid. CPvpRankDanAllInfo fills labels from UnitySystemConf.SystemData with
  * the player's rank and dan, and shows reward item icons for the current rank and dan. It also
  * lists the pack-type 4 dans in groups of three, and on request builds a scrolling list of
- * pack-type 3 top rewards. Every icon it creates is tracked in a list so it can be destroyed when
- * the panel closes or the list is rebuilt.
+ * pack-type 3 top rewards. Within one reward, amounts of the same item are summed into one icon.
+ * The player's own reward icons and the top-reward rows are tracked in separate lists, so the rows
+ * can be rebuilt on their own and everything can be destroyed when the panel closes or reopens.
  */
 using System;
 using UnityEngine;
@@ -194,17 +195,36 @@
     private GameObject[] pos;
 
     /// <summary>
-    /// Item icons from both AddReward and AddPvpRankTopRewardInfo; Clear destroys them.
+    /// Item icons of the player's own rank and dan rewards, built by AddReward; Clear destroys
+    /// them.
     /// </summary>
     private List<GameObject> RewardList = new List<GameObject>();
     /// <summary>
-    /// Row objects of the top-reward list, destroyed and rebuilt each time that list is opened.
+    /// Row objects of the top-reward list, destroyed by ClearTopReward when the list is rebuilt or
+    /// the panel is cleared.
     /// </summary>
     private List<GameObject> TopRewardUIList = new List<GameObject>();
     /// <summary>
+    /// Item icons shown in the top-reward rows; they are always destroyed together with the rows.
+    /// </summary>
+    private List<GameObject> TopRewardIconList = new List<GameObject>();
+    /// <summary>
     /// Row counter for the top-reward list; it sets each row's vertical offset.
     /// </summary>
     private int m_nListNum;
+
+    /// <summary>
+    /// Item ids that stand for the diamond, coin and battle amounts of a reward.
+    /// </summary>
+    private const int DiamondItemID = 50;
+    private const int CoinItemID = 51;
+    private const int BattleItemID = 53;
+
+    /// <summary>
+    /// Scale of a reward icon, and the distance between two neighbouring icons.
+    /// </summary>
+    private const float RewardIconScale = 0.9f;
+    private const int RewardIconSpace = 100;
 
     public CPvpRankDanAllInfo(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
         : base(id, resName, impower)
@@ -220,6 +240,10 @@
     protected override void ActiveComplete()
     {
         base.ActiveComplete();
+        // Start from a clean panel however it was closed last time: no icons or rows left over,
+        // and the top-reward list hidden until its button is clicked.
+        Clear();
+        m_UIInfo.m_GameObject_TopRewardGroup.SetActive(false);
         ShowMyInfo();
         // Rank reward (type 1) first, then the dan reward. The dan reward uses type 3 when
         // m_ucRankMatch is positive and type 4 otherwise.
@@ -236,13 +260,32 @@
 
     public void Clear()
     {
-        // Only RewardList is cleared here; the top-reward rows in TopRewardUIList are cleaned up
-        // by OpenTopReward.
-        foreach (GameObject v in RewardList)
+        // Only touches objects this panel created, so it is safe to call before the view exists.
+        DestroyRewardObjs(RewardList);
+        ClearTopReward();
+    }
+
+    /// <summary>
+    /// Destroys the top-reward rows together with their icons, and resets the row counter so that
+    /// rebuilt rows start again at offset 0.
+    /// </summary>
+    private void ClearTopReward()
+    {
+        DestroyRewardObjs(TopRewardIconList);
+        DestroyRewardObjs(TopRewardUIList);
+        m_nListNum = 0;
+    }
+
+    /// <summary>
+    /// Destroys every object in the list and empties the list.
+    /// </summary>
+    private void DestroyRewardObjs(List<GameObject> listObj)
+    {
+        foreach (GameObject v in listObj)
         {
             Destroy(v);
         }
-        RewardList.Clear();
+        listObj.Clear();
     }
 
     protected override void InitView()
@@ -292,13 +335,8 @@
 
     private void OpenTopReward(GameObject go)
     {
-        foreach (GameObject v in TopRewardUIList)
-        {
-            Destroy(v);
-        }
-        TopRewardUIList.Clear();
-        // Reset so the rebuilt rows start again at offset 0 instead of below the destroyed ones.
-        m_nListNum = 0;
+        // The list is rebuilt on every opening, so the rows of the last one go first.
+        ClearTopReward();
         m_UIInfo.m_GameObject_TopRewardGroup.SetActive(true);
         AddPvpRankTopRewardInfo();
     }
@@ -340,49 +378,8 @@
 
 
             uiTopRewardInfo.m_Label_TopRewardNum.text = _text;
-            Dictionary<int, int> _dicItemID = new Dictionary<int, int>();
-            // Fixed keys 50, 51 and 53 carry diamond, coin and battle rewards. Diamond is added
-            // only when positive, but coin and battle are always added; zero amounts are dropped
-            // by the filter in the loop.
-            if (_reward.m_DiamondReward > 0)
-                _dicItemID.Add(50, (int)_reward.m_DiamondReward);
-            _dicItemID.Add(51, (int)_reward.m_CoinReward);
-            _dicItemID.Add(53, (int)_reward.m_BattleReward);
-            // Extra items are skipped when their id is 0 or already used as a key, so
-            // Dictionary.Add never meets a duplicate.
-            if (_reward.m_ItemID1 > 0 && !_dicItemID.ContainsKey(_reward.m_ItemID1))
-                _dicItemID.Add(_reward.m_ItemID1, (int)_reward.m_ItemNums1);
-
-            if (_reward.m_ItemID2 > 0 && !_dicItemID.ContainsKey(_reward.m_ItemID2))
-                _dicItemID.Add(_reward.m_ItemID2, (int)_reward.m_ItemNums2);
-
-            if (_reward.m_ItemID3 > 0 && !_dicItemID.ContainsKey(_reward.m_ItemID3))
-                _dicItemID.Add(_reward.m_ItemID3, (int)_reward.m_ItemNums3);
-
-            int i = 0;
-            foreach (var _item in _dicItemID)
-            {
-                if (_item.Key == 0 || _item.Value == 0)
-                    continue;
-                GameObject _pItemIconObj = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_ItemIcon);
-                _pItemIconObj.transform.parent = uiTopRewardInfo.m_GameObject_TopRewardItemPos1.transform;
-                // Tracked in RewardList as well, so Clear also destroys these icons.
-                RewardList.Add(_pItemIconObj);
-
-                float _fScale = 0.9f;
-                _pItemIconObj.transform.localScale = new Vector3(_fScale, _fScale, _fScale);
-                // Icons sit 100 units apart, left to right in the dictionary's enumeration order.
-                _pItemIconObj.transform.localPosition = new Vector3(100 * i, 0, 0);
-                _pItemIconObj.SetActive(true);
-
-                UIEquipPro _pUIItemIcon = _pItemIconObj.AddComponent<UIEquipPro>();
-                _pUIItemIcon.SetItemPro(_item.Key);
-
-                _pUIItemIcon.ShowNum(_item.Value, true);
-
-                UIEventListener.Get(_pItemIconObj).onPress = IconPress;
-                ++i;
-            }
+            // Tracked apart from the player's own reward icons, so these go with their rows.
+            ShowRewardIcons(_reward, uiTopRewardInfo.m_GameObject_TopRewardItemPos1.transform, TopRewardIconList);
         }
 
 
@@ -469,7 +466,8 @@
     private void OnBtnClose(GameObject go)
     {
         DeActive();
-        // Only RewardList is destroyed; the top-reward rows stay until the next OpenTopReward.
+        // Destroys the player's reward icons and the top-reward rows; ActiveComplete hides the
+        // top-reward group again on the next opening.
         Clear();
     }
 
@@ -576,45 +574,80 @@
         CData_PvpRankReward_Element _reward = CData_PvpRankReward.GetInstance().GetValue_ByPackTypeAndPackId(type, _Index);
         if (!_reward.GetError())
         {
-            Dictionary<int, int> _dicItemID = new Dictionary<int, int>();
-            if (_reward.m_DiamondReward > 0)
-                _dicItemID.Add(50, (int)_reward.m_DiamondReward);
-            _dicItemID.Add(51, (int)_reward.m_CoinReward);
-            _dicItemID.Add(53, (int)_reward.m_BattleReward);
-            if (_reward.m_ItemID1 > 0 && !_dicItemID.ContainsKey(_reward.m_ItemID1))
-                _dicItemID.Add(_reward.m_ItemID1, (int)_reward.m_ItemNums1);
-            if (_reward.m_ItemID2 > 0 && !_dicItemID.ContainsKey(_reward.m_ItemID2))
-                _dicItemID.Add(_reward.m_ItemID2, (int)_reward.m_ItemNums2);
-            if (_reward.m_ItemID3 > 0 && !_dicItemID.ContainsKey(_reward.m_ItemID3))
-                _dicItemID.Add(_reward.m_ItemID3, (int)_reward.m_ItemNums3);
-
             // Rank reward icons go under the rank anchor; both dan reward types share the dan
             // anchor.
             Transform Tran = type == 1
                 ? m_UIInfo.m_GameObject_PVPRankRewardPos1.transform
                 : m_UIInfo.m_GameObject_PVPDanRewardPos1.transform;
-            int i = 0;
-            foreach (var _item in _dicItemID)
+            ShowRewardIcons(_reward, Tran, RewardList);
+        }
+    }
+
+    /// <summary>
+    /// Lists what a reward gives, one entry per item id, in the order diamond, coin, battle and
+    /// then the three extra items. An item named more than once keeps its first place.
+    /// </summary>
+    private List<CRewardItem> GetRewardItems(CData_PvpRankReward_Element reward)
+    {
+        List<CRewardItem> _list = new List<CRewardItem>();
+        if (reward.m_DiamondReward > 0)
+            AddRewardItem(_list, DiamondItemID, (int)reward.m_DiamondReward);
+        AddRewardItem(_list, CoinItemID, (int)reward.m_CoinReward);
+        AddRewardItem(_list, BattleItemID, (int)reward.m_BattleReward);
+        AddRewardItem(_list, reward.m_ItemID1, (int)reward.m_ItemNums1);
+        AddRewardItem(_list, reward.m_ItemID2, (int)reward.m_ItemNums2);
+        AddRewardItem(_list, reward.m_ItemID3, (int)reward.m_ItemNums3);
+        return _list;
+    }
+
+    /// <summary>
+    /// Adds an amount to the list, summing it into the entry of the same item if there is one.
+    /// Empty slots and zero amounts are left out, so they never take the place of a real amount.
+    /// </summary>
+    private void AddRewardItem(List<CRewardItem> listItem, int nItemID, int nNum)
+    {
+        if (nItemID <= 0 || nNum == 0)
+            return;
+
+        foreach (CRewardItem v in listItem)
+        {
+            if (v.m_nItemID == nItemID)
             {
-                if (_item.Key == 0 || _item.Value == 0)
-                    continue;
-                GameObject _pItemIconObj = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_ItemIcon);
-                _pItemIconObj.transform.parent = Tran;
-                RewardList.Add(_pItemIconObj);
-
-                float _fScale = 0.9f;
-                _pItemIconObj.transform.localScale = new Vector3(_fScale, _fScale, _fScale);
-                _pItemIconObj.transform.localPosition = new Vector3(100 * i, 0, 0);
-                _pItemIconObj.SetActive(true);
-
-                UIEquipPro _pUIItemIcon = _pItemIconObj.AddComponent<UIEquipPro>();
-                _pUIItemIcon.SetItemPro(_item.Key);
-
-                _pUIItemIcon.ShowNum(_item.Value, true);
-
-                UIEventListener.Get(_pItemIconObj).onPress = IconPress;
-                ++i;
+                v.m_nNum += nNum;
+                return;
             }
+        }
+
+        CRewardItem _item = new CRewardItem();
+        _item.m_nItemID = nItemID;
+        _item.m_nNum = nNum;
+        listItem.Add(_item);
+    }
+
+    /// <summary>
+    /// Builds the icons of one reward under the given parent, left to right. The icons are added
+    /// to listIcon, whose owner has to destroy them.
+    /// </summary>
+    private void ShowRewardIcons(CData_PvpRankReward_Element reward, Transform parent, List<GameObject> listIcon)
+    {
+        int i = 0;
+        foreach (CRewardItem _item in GetRewardItems(reward))
+        {
+            GameObject _pItemIconObj = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_ItemIcon);
+            _pItemIconObj.transform.parent = parent;
+            listIcon.Add(_pItemIconObj);
+
+            _pItemIconObj.transform.localScale = new Vector3(RewardIconScale, RewardIconScale, RewardIconScale);
+            _pItemIconObj.transform.localPosition = new Vector3(RewardIconSpace * i, 0, 0);
+            _pItemIconObj.SetActive(true);
+
+            UIEquipPro _pUIItemIcon = _pItemIconObj.AddComponent<UIEquipPro>();
+            _pUIItemIcon.SetItemPro(_item.m_nItemID);
+
+            _pUIItemIcon.ShowNum(_item.m_nNum, true);
+
+            UIEventListener.Get(_pItemIconObj).onPress = IconPress;
+            ++i;
         }
     }
 
@@ -664,5 +697,14 @@
         public GameObject m_GameObject_TopRewardItemPos1;
         public UILabel m_Label_TopRewardNum;
     }
+    /// <summary>
+    /// One item of a reward with its total amount. A class rather than a struct, so the amount can
+    /// be raised while the entry is in a list.
+    /// </summary>
+    private class CRewardItem
+    {
+        public int m_nItemID;
+        public int m_nNum;
+    }
     #endregion
 }
